Validating a settings record lets through numbers that cannot work. Day counts, the update frequency, the latency interval, the number of events and the volume thresholds may all be negative, and the pools warning threshold may equal or exceed the danger threshold. The "Display Username" label also sits on the volume availability threshold, while the username switch has no label.

Validation should reject negative values and a warning that is not below danger, naming the right setting in readable words. Unset values and zero must stay acceptable, and a freshly created record must not start failing because of its update frequency.

The settings class describes its own rules through data annotations, and those rules say almost nothing about numbers. PasswordExpiryDays carries Required, which catches a missing value but not a wrong one. UpdateFrequency, EventsToDisplay, LatencyFetchIntervalMinutes, TerminateNeverConnectedDays and the three volume thresholds carry no check on their value. A record with minus three days or minus ten minutes is therefore valid as far as this class is concerned.

The pool thresholds have a second gap. The comment above them admits that nothing keeps the warning value below the danger value. With warning at 90 and danger at 80, a reading passes the danger mark before it ever reaches the warning mark, so the warning level has no range of its own. With both at 80 the two levels coincide, which is just as useless. I treat equality as an error too, because the comment speaks of below, not of at most.

The third problem is a plain mistake in the metadata. The "Display Username" label stands directly above VolumeAvailabilityThreshold, an int, while the bool DisplayUsername a few lines further down has none. It looks as though the threshold properties were slipped in between the label and its property. Anything that reads display metadata calls the threshold "Display Username" and falls back to the bare property name for the switch.

These belong together because validation messages are built from the display name. If I only put a range on VolumeAvailabilityThreshold, a value of -5 would produce "Display Username cannot be negative.", which sends the administrator to the wrong control. So the label goes back to the switch, the threshold gets "Volume Availability Threshold", and the two pool thresholds get spaced labels as well, since their messages would otherwise carry raw identifiers. Any view that takes its caption from this metadata will show the new wording, and that is a visible but intended effect.

For the single-value rule I use the Range attribute from 0 to int.MaxValue, because the class already states its limits through annotations and the using is in place. The stock Range message would end in "between 0 and 2147483647", which is true and unhelpful. I give all eight properties one shared message text instead, "{0} cannot be negative.", held in a private constant that the attributes can refer to. The placeholder takes the display name, so the wording stays the same while the setting changes.

I considered stricter bounds and decided against them. Nothing in the class says whether a volume threshold is a percentage or a count, so an upper limit of 100 would be a guess that could reject a legitimate value. Zero is similar: the comment on TerminateNeverConnectedDays says null and 0 are distinct and that their meaning is not defined here. Ruling out 0 would define it by accident. Negative values are the one group that makes no sense for a count of days, hours, minutes or events, or for a threshold of this kind.

UpdateFrequency needs particular care. It is a non-nullable int marked DefaultValue(24), but as its comment explains, that attribute does not initialize anything, so a new object holds 0. A lower bound of 1 would look natural for a frequency in hours, yet it would make every newly constructed record invalid until something sets the property. Initializing it to 24 would avoid that, but it would change what code that constructs the object receives, and TaskService does build a CustomSettings itself. I keep 0 valid and say why in the comment.

The ordering rule cannot be a Range, because it compares two properties. A custom validation attribute would work, but it would need a new type and a property name passed as a string for a single comparison. Implementing IValidatableObject on the class is the smaller step: it comes from the same annotations namespace, and only System.Collections.Generic has to be imported for the return type. The result names both threshold properties, so a form can mark both fields, and the message includes the two values. The two label texts are constants used by both the Display attributes and the message, so they cannot drift apart.

Null must remain acceptable throughout. Range treats null as valid, so an unset latency interval or an unset day count still passes, and PasswordExpiryDays keeps failing only through Required when it is missing. The comparison runs only when both pool thresholds have a value. A tenant that sets danger to 80 and leaves warning empty gets no error, which is right, because there is nothing to compare.

Concretely, take a record with PasswordExpiryDays at 14, VolumeAvailabilityThreshold at -5 and the rest unset. Today full validation reports nothing for it. Afterwards it reports "Volume Availability Threshold cannot be negative." Now take PasswordExpiryDays at 14 with warning 90 and danger 80. Today that passes as well. Afterwards it yields "Pools Volume Warning Threshold (90) must be below Pools Volume Danger Threshold (80)." With warning 70 and danger 80, both before and after, there is no error.

One property of the framework matters here. The standard Validator calls the Validate method only once the attribute checks have passed, so a record with a negative latency interval and a reversed threshold pair reports the negative value first and the ordering only after that is corrected. That is acceptable and keeps the messages few. It also means the ranges are evaluated only when the caller asks for all properties to be validated; without that flag the Validator looks at Required alone among the property attributes.

There is a limit to what this achieves on its own. ConfigurationController copies values such as model.Aws.PoolsVolumeDangerThreshold onto the settings object one at a time, and an assignment does not trigger validation. Whether the object is validated after that copy still has to be checked. If the data layer validates on save, a stored row with a reversed pair will probably be refused the next time it is saved until someone corrects it. I consider that the desired result, but it deserves a look before release. No property changes its type or name, so those assignments keep compiling and behaving as they do.

Tests should validate full objects with all properties included. They should pin down that -1 fails and 0 passes for each of the eight numbers, that null passes for the nullable ones other than PasswordExpiryDays, and that a new record with only PasswordExpiryDays set is valid. For the thresholds they should cover below, equal, above and each side unset, and check that the result names both members. A last test should read the display names of DisplayUsername and VolumeAvailabilityThreshold, since a swapped label is easy to reintroduce and no compiler will notice it.

@@ -2,16 +2,30 @@
  * Stores one tenant's settings as a single record of flags, thresholds, webhook endpoints and
  * secrets, which other code reads property by property. Only PasswordExpiryDays carries Required,
  * and only RdsDatabaseName and MapMigratedCode carry a length limit. The remaining strings may
- * therefore be null or any length, and the nullable ints may be left unset.
+ * therefore be null or any length, and the nullable ints may be left unset. Counts, intervals and
+ * thresholds that are set must not be negative, and Validate checks the pool thresholds against
+ * each other.
  */
 using Models.Tenancy;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models
 {
-    public class CustomSettings : IMustHaveTenant
+    public class CustomSettings : IMustHaveTenant, IValidatableObject
     {
+        /// <summary>
+        /// Shared by every Range below; {0} is replaced by the display name of the property.
+        /// </summary>
+        private const string NegativeValueMessage = "{0} cannot be negative.";
+
+        /// <summary>
+        /// Used both as display names and in the message that compares the two thresholds.
+        /// </summary>
+        private const string PoolsWarningLabel = "Pools Volume Warning Threshold";
+        private const string PoolsDangerLabel = "Pools Volume Danger Threshold";
+
         [Key]
         public int Id { get; set; }
         /// <summary>
@@ -20,6 +34,7 @@
         /// </summary>
         [Display(Name = "Number of days prior to expiry date")]
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int? PasswordExpiryDays { get; set; }
         [Display(Name = "Simulate Password Expiry")]
         public bool PasswordExpirySimulate { get; set; }
@@ -36,28 +51,37 @@
         /// <summary>
         /// DefaultValue is metadata read by designers and serializers; it does not initialize the
         /// property, so a new object still starts at 0 unless other code applies the 24.
+        /// The range therefore accepts 0, otherwise every new object would fail validation.
         /// </summary>
         [DefaultValue(24)]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         [Display(Name = "Update frequency (hours)")]
         public int UpdateFrequency { get; set; }
         [Display(Name = "Non WorkSpace Password Reminder")]
         public bool NonWorkSpacePasswordReminder { get; set; }
         [Display(Name = "Disable Encrypt By Default")]
         public bool DisableEncryptByDefault { get; set; }
-        [Display(Name = "Display Username")]
+        [Display(Name = "Volume Availability Threshold")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int? VolumeAvailabilityThreshold { get; set; }
         /// <summary>
-        /// Both thresholds are nullable, and no attribute here keeps the warning value below the
-        /// danger value.
+        /// Both pool thresholds are nullable. When both are set, Validate requires the warning
+        /// value to be below the danger value.
         /// </summary>
+        [Display(Name = PoolsWarningLabel)]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int? PoolsVolumeWarningThreshold { get; set; }
+        [Display(Name = PoolsDangerLabel)]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int? PoolsVolumeDangerThreshold { get; set; }
+        [Display(Name = "Display Username")]
         public bool DisplayUsername { get; set; }
         [Display(Name = "Real Name")]
         public bool DisplayRealName { get; set; }
         [Display(Name = "Show Audit Log")]
         public bool ShowAuditLog { get; set; }
         [Display(Name = "Events to Display")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int? EventsToDisplay { get; set; }
         public bool MMR { get; set; }
         [Display(Name = "Remove Standby on Termination")]
@@ -103,9 +127,11 @@
         public bool EnableAnomolyDetection { get; set; }
 
         /// <summary>
-        /// Nullable, so an unset interval stays null rather than becoming 0 minutes.
+        /// Nullable, so an unset interval stays null rather than becoming 0 minutes. A negative
+        /// interval fails validation.
         /// </summary>
         [Display(Name = "Latency Fetch Interval (Minutes)")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int? LatencyFetchIntervalMinutes { get; set; }
 
         /// <summary>
@@ -117,9 +143,10 @@
 
         /// <summary>
         /// Nullable count of days; null and 0 are distinct values, and nothing here defines what
-        /// either means.
+        /// either means. Both pass validation; a negative count does not.
         /// </summary>
         [Display(Name = "Terminate Never Connected Days")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int? TerminateNeverConnectedDays { get; set; }
 
         [Display(Name = "Send Diagnostics ")]
@@ -131,5 +158,22 @@
         [Display(Name = "Map Migrated Code")]
         [StringLength(100)]
         public string MapMigratedCode { get; set; }
+
+        /// <summary>
+        /// Rejects a pool warning threshold that is equal to or above the danger threshold, since
+        /// the warning level would then have no range of its own. Nothing is compared while either
+        /// threshold is unset.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PoolsVolumeWarningThreshold.HasValue
+                && PoolsVolumeDangerThreshold.HasValue
+                && PoolsVolumeWarningThreshold.Value >= PoolsVolumeDangerThreshold.Value)
+            {
+                yield return new ValidationResult(
+                    $"{PoolsWarningLabel} ({PoolsVolumeWarningThreshold.Value}) must be below {PoolsDangerLabel} ({PoolsVolumeDangerThreshold.Value}).",
+                    new[] { nameof(PoolsVolumeWarningThreshold), nameof(PoolsVolumeDangerThreshold) });
+            }
+        }
     }
 }
